Stopping or replacing an animation makes bones visibly jump. When a playing action is removed, or replaced on its level, its fade-out starts from the earlier of the two keyframes it was blending between, not from the pose on screen. An action removed partway through its fade-in jumps straight to its full key and then fades back out. Both look like pops in layered playback.

Fading out should begin from exactly the pose the action showed in the last update. The end-of-clip fade of a play-once action should behave as it does today.

UpdateFadeOut blends each driven bone with BoneTransform.Lerp, taking the key at PreKeyIndex as the first argument and the pose the lower levels have built as the second. Progress 0 therefore shows that key. Every path into FadeOut resets TimeCouter to 0: RemoveAction by name, RemoveAction by level, ActivateAction replacing a running action, and the end of a play-once clip in UpdateRun. So on the first fade frame the bones sit almost exactly on the key at PreKeyIndex.

That key is rarely what was on screen. UpdateRun interpolates between pre_index and start_index and then stores pre_index in PreKeyIndex, which is the earlier of the two keys. Take keys at 0, 100 and 200 with TimeScale 1, and a running action at time 150. The displayed pose is Lerp(key1, key2, 0.5) and PreKeyIndex is 1. If RemoveAction runs now, the next Update has a small diff, so progress is close to 0 and the bones snap back to key1 before fading. The pop is half a key interval.

The fade-in case is worse. With FadeInTime 200 and TimeCouter 50, UpdateFadeIn shows the bones a quarter of the way from the pose beneath toward the key. RemoveAction moves the action straight into FadeOut, and the next frame shows almost the full key, which the action had not reached. ActivateAction avoids this for a fading-in action by switching it to ResetFadeIn, but the remove paths do not do that.

The cause is that the player never records what an action actually wrote. The only snapshot is _resetBoneTransforms, and it is a whole-pose copy shared by every level and used only for ResetFadeIn. My plan is to remember, per action, the values it left on its own bones after each Update. I keep these in the order of its animation's BoneIndics, which is the same order as the keyframe Transforms arrays. When a fade-out starts, I freeze a copy of that remembered pose as the fade's source. UpdateFadeOut then lerps from the frozen source instead of from the key. If no frozen source exists, for example when a caller changes a state through the live collection from GetActions, it falls back to the key at PreKeyIndex as today.

ActionControl is defined elsewhere and I do not want to widen its surface for a player-internal concern. So both the remembered pose and the frozen fade source live in two dictionaries on the player, keyed by the ActionControl instance. This relies on ActionControl comparing by reference, which is probably the case because it is a mutable class. That still has to be checked: a GetHashCode built on mutable fields would break the lookups. The dictionaries are filled in Update right after UpdateAction. If the action is still alive, its driven bones are copied. If UpdateAction reports it finished, both entries are dropped before it is recycled or replaced by its NextAction.

There are two arrays because the frozen source must not follow the fade. If UpdateFadeOut read the per-frame remembered pose while that pose was being overwritten by its own output, the lerp would compound into an exponential ease and would not reach the target on time. The remembered pose is still updated during a fade-out, though. That way, calling RemoveAction again on an action that is already fading restarts the fade from the blended pose on screen. Today such a restart snaps back to the key.

I considered routing the remove paths through ResetFadeIn instead. That state lerps every bone from one snapshot shared by all levels. Two levels reset at once would overwrite each other's snapshot, and it would not help a running action caught between keys. Per-action frozen sources on driven bones only cover every fade-out entry point uniformly. ResetFadeIn and its shared snapshot stay as they are for ActivateAction's fade-in interruption.

The play-once ending in UpdateRun's default case is the one place where today's behaviour is already right. The clip has reached its end and PreKeyIndex is set to the last key just before the fade. There I freeze the last key's transforms explicitly rather than the pose remembered from the previous frame. The previous frame could still be mid-interpolation toward the last key, and this keeps the end-of-clip fade identical to what it is now. The fade length is left alone everywhere. GetBlendTime(ActionControl) still measures at the key at PreKeyIndex and still applies FadeOutTimeBiasList and BlendTimeBias, so the durations callers get stay the same.

If an action has never been through an Update, it has no remembered pose. One example is an action activated and removed before the next Update. In that case freezing falls back to the key at PreKeyIndex, which is exactly today's source. Holding modes need no special case. OnceNoReset and DelayCircle write the last key onto the driven bones while they hold, so the remembered pose is that key, and removing them fades from it.

A zero FadeOutTime still finishes on the first call: UpdateFadeOut returns true before it touches any bones, and Update drops the entries. When the play-once path hands a leftover to UpdateFadeOut with a zero fade, the action writes nothing that frame. What gets remembered is then the pose beneath, which is harmless because the action ends on the next Update.

The remembered pose is a fresh array per action. It is reused across frames unless the bone count differs, and the frozen source is copied, so keyframe arrays are never aliased and never mutated. If BoneTransform is a struct, as its use with CopyTo and Lerp suggests, these copies are value copies. If it is a reference type, nothing mutates the elements anyway.

Apart from the code, several comments become false and need updating. The header says fade lengths come from keyframe poses, and that is still true, but it should now say that fade-outs start from the shown pose. The ActivateAction comment says a running action fades out from its current key. The UpdateFadeOut summary says progress 0 shows the key. The Update summary describes what happens to a finished action and should mention that its stored poses are dropped. RemoveAction gets a short note at the point where it freezes the source.

With the new lines, the first example plays out like this. A running action at time 150 between keys at 100 and 200 is removed, and the next Update's diff is small. The fade starts at Lerp(key1, key2, 0.5) and moves toward the lower pose over the unchanged FadeOutTime, with no backward snap. In the second example, the action removed at 50 of a 200 fade-in starts its fade-out from the quarter-blended pose instead of the full key.

A test should drive Update with CurrentTime unchanged after RemoveAction. The diff is then 0, so progress is 0, and the driven bones must equal the pose written in the previous Update. This should be checked for a running action between keys and for an action in FadeIn. A second test should let a play-once clip run past its duration and confirm that the first fade frame still equals the last key. A third should call RemoveAction twice during one fade and check that the second call produces no jump. Finally, a test should confirm that once an action is removed or swapped for its NextAction, its entries no longer affect the successor on the same level.

@@ -4,7 +4,8 @@
  * resets the local pose to the bind pose, lets every action in ascending level write or blend its
  * bones over the result of the ones before it, then builds world and skin matrices that Render
  * hands to every skin. Fade lengths are estimated from how far a keyframe pose moves bones away
- * from the bind pose. The caller must advance CurrentTime before each Update, because every action
+ * from the bind pose, while a fade-out blends from the pose the action last showed. The caller
+ * must advance CurrentTime before each Update, because every action
  * measures its elapsed time against it.
  */
 using System;
@@ -195,8 +196,8 @@
                     // The current action is pushed toward its end so that Update can swap in
                     // NextAction. A fade-in in progress switches to ResetFadeIn, which blends back
                     // out over the time already spent fading in. A running action starts fading
-                    // out from its current key. An action already fading out keeps its timing and
-                    // only gets the new NextAction.
+                    // out from the pose it showed in the last Update. An action already fading out
+                    // keeps its timing and only gets the new NextAction.
                     if (action_control.ActionState == ActionState.FadeIn)
                     {
                         // Snapshots the pose from the last Update; UpdateResetFadeIn blends from
@@ -213,6 +214,7 @@
                         action_control.ActionState = ActionState.FadeOut;
                         action_control.TimeCouter = 0f;
                         action_control.FadeOutTime = GetBlendTime(action_control);
+                        BeginFadeOutPose(action_control);
                     }
 
                     return true;
@@ -357,6 +359,9 @@
                     // from the action's last update.
                     action_control.PreTime = CurrentTime;
                     action_control.FadeOutTime = GetBlendTime(action_control);
+                    // The fade starts from the pose the action showed in the last Update, so a
+                    // clip stopped between keys or during its fade-in does not jump.
+                    BeginFadeOutPose(action_control);
                     return;
                 }
             }
@@ -375,6 +380,7 @@
                     action_control.ActionState = ActionState.FadeOut;
                     action_control.PreTime = CurrentTime;
                     action_control.FadeOutTime = GetBlendTime(action_control);
+                    BeginFadeOutPose(action_control);
                     return;
                 }
             }
@@ -515,7 +521,8 @@
         /// The order matters. The pose is reset to the bind pose, each action in ascending level
         /// writes or blends its bones, and only then are world and skin matrices rebuilt. When an
         /// action reports it has finished, its NextAction takes its place, or it is removed if it
-        /// has none, and its animation is recycled.
+        /// has none, its animation is recycled and the poses kept for its fades are dropped. An
+        /// action still playing keeps what it wrote on its bones for a later fade-out.
         /// </summary>
         public void Update()
         {
@@ -524,6 +531,10 @@
             {
                 ActionControl action_control = _actions[i];
                 bool remove = UpdateAction(action_control);
+                if (remove)
+                    ForgetPoses(action_control);
+                else
+                    StoreShownPose(action_control);
                 ActionControl next_action = action_control.NextAction;
                 if (null != next_action)
                 {
@@ -688,8 +699,9 @@
         }
 
         /// <summary>
-        /// Blends the driven bones from the key at PreKeyIndex back toward the pose beneath:
-        /// progress 0 shows the key and 1 the underlying pose. It returns true once FadeOutTime has
+        /// Blends the driven bones from the pose frozen when the fade began back toward the pose
+        /// beneath: progress 0 shows that pose and 1 the underlying pose. Without a frozen pose the
+        /// fade starts from the key at PreKeyIndex. It returns true once FadeOutTime has
         /// passed, so Update removes or replaces the action; a FadeOutTime of 0 finishes on the
         /// first call.
         /// </summary>
@@ -706,9 +718,9 @@
 
                 int[] bone_indics = string_animation.BoneIndics;
 
-                Keyframe keyframe = string_animation.Keyframes[control.PreKeyIndex];
-
-                BoneTransform[] keyframe_trans = keyframe.Transforms;
+                BoneTransform[] source_trans;
+                if (!_fadeOutPoses.TryGetValue(control, out source_trans))
+                    source_trans = string_animation.Keyframes[control.PreKeyIndex].Transforms;
 
                 float progress = time_count / control.FadeOutTime;
 
@@ -717,7 +729,7 @@
                     int bone_index = bone_indics[i];
 
                     _boneTransforms[bone_index]
-                        = BoneTransform.Lerp(keyframe_trans[i], _boneTransforms[bone_index],
+                        = BoneTransform.Lerp(source_trans[i], _boneTransforms[bone_index],
                         progress);
                 }
                 return false;
@@ -822,6 +834,9 @@
                             control.ActionState = ActionState.FadeOut;
                             control.PreKeyIndex = string_animation.KeyframeCount - 1;
                             control.FadeOutTime = GetBlendTime(control);
+                            // The clip has reached its end, so the fade starts from the last key
+                            // rather than from a pose still between keys.
+                            BeginFadeOutPose(control, string_animation.Keyframes[string_animation.KeyframeCount - 1].Transforms);
                             UpdateFadeOut(control, time_count - control.DurationTime);
                             return;
                         }
@@ -897,6 +912,54 @@
         }
 
         /// <summary>
+        /// Copies what the action just wrote on its driven bones, in the order of its BoneIndics,
+        /// so that a fade-out started later begins from the pose that was actually shown.
+        /// </summary>
+        private void StoreShownPose(ActionControl control)
+        {
+            int[] bone_indics = control.Animation.BoneIndics;
+            BoneTransform[] pose;
+            if (!_shownPoses.TryGetValue(control, out pose) || pose.Length != bone_indics.Length)
+            {
+                pose = new BoneTransform[bone_indics.Length];
+                _shownPoses[control] = pose;
+            }
+            for (int i = 0; i < bone_indics.Length; ++i)
+                pose[i] = _boneTransforms[bone_indics[i]];
+        }
+
+        /// <summary>
+        /// Freezes the pose a fade-out starts from. The pose shown in the last Update is used when
+        /// there is one; an action that has not been updated yet starts from the key at
+        /// PreKeyIndex.
+        /// </summary>
+        private void BeginFadeOutPose(ActionControl control)
+        {
+            BoneTransform[] shown;
+            if (_shownPoses.TryGetValue(control, out shown))
+                BeginFadeOutPose(control, shown);
+            else
+                BeginFadeOutPose(control, control.Animation.Keyframes[control.PreKeyIndex].Transforms);
+        }
+
+        /// <summary>
+        /// Keeps a copy of the source, so the fade is not moved by later frames or by changes to
+        /// the array it came from.
+        /// </summary>
+        private void BeginFadeOutPose(ActionControl control, BoneTransform[] source)
+        {
+            BoneTransform[] pose = new BoneTransform[source.Length];
+            source.CopyTo(pose, 0);
+            _fadeOutPoses[control] = pose;
+        }
+
+        private void ForgetPoses(ActionControl control)
+        {
+            _shownPoses.Remove(control);
+            _fadeOutPoses.Remove(control);
+        }
+
+        /// <summary>
         /// Builds world matrices from the root down. Bone 0 takes RootTransform, and each later
         /// bone multiplies its local matrix by its parent's world matrix, which requires parents to
         /// come before their children.
@@ -965,6 +1028,15 @@
         /// Pose snapshot used by the ResetFadeIn blend.
         /// </summary>
         private BoneTransform[] _resetBoneTransforms;
+        /// <summary>
+        /// What each action wrote on its driven bones during the last Update, in the order of its
+        /// animation's BoneIndics.
+        /// </summary>
+        private Dictionary<ActionControl, BoneTransform[]> _shownPoses = new Dictionary<ActionControl, BoneTransform[]>();
+        /// <summary>
+        /// The pose a fading-out action blends from, frozen when its fade began.
+        /// </summary>
+        private Dictionary<ActionControl, BoneTransform[]> _fadeOutPoses = new Dictionary<ActionControl, BoneTransform[]>();
 
         private Animator _animator;
 
